The wrapper tests only cover the simplest cases. The save-and-reopen test uses a template with a single symbol, data set and pushpin. The loop over data sets even relies on there being only one, so a reopened map that drops, merges or reorders data sets would still pass. The mouse test only clicks right on the line. It never checks that a click that misses selects nothing, or that BeforeClick runs once per click. I want the saved-map checks to cover a template with several symbols and data sets, and the click test to cover a miss.

The save-and-reopen test writes a one-line-per-entry template into a fresh temp folder. It builds a map from it, saves the map, clears it with NewMap(null) and opens the saved file again. It then checks ItemByID(0) on the symbols, and the name and location of the pushpin it gets from the data sets. That last check goes through a foreach that overwrites rs on every pass, and the comment admits it keeps only the last data set's records because "the template defines only one". So the test cannot tell a reopened map with one data set from one with two, and it says nothing about order or about a second symbol. A save path that writes only the last set, or an open path that folds sets together, would go unnoticed.

The click theory has the same narrowness on the other side. Its only input is (150, 102), two pixels off the middle of a line from (100, 100) to (200, 100). The flag is either false, giving the line, or true, giving null because BeforeClick cancels. It never shows that a click that misses every shape leaves the selection empty. It never checks how often BeforeClick is raised either. It only checks that its cancel flag takes effect.

For the saved-map side I want a second test with a richer template. That template has two symbols, "black pushpin" and "red pushpin", and two data sets, Ann with Home at 36.5, -122.25 and Bob with Work at 37.75, -122.5. The save, clear and reopen steps would be copied word for word, and their checks on FullMapName and ActiveMap belong to both tests. So I move them into a helper next to Hosted. It takes the hosted control and the template text. It makes the fresh folder, writes t.ptt, runs NewMap, SaveMapAs, NewMap(null) and OpenMap, and returns the opened map. The name checks stay inside it: "" after NewMap, the saved path after SaveMapAs, and Assert.Same with ActiveMap after opening. The existing test then calls the helper with its unchanged template string. Every check it made before is still made, only from a different place, and its own comment about the loop stays true because its template still defines one set.

In the new test, walking the data sets has to check each one, not just the last. I keep an index and compare each set's first record against parallel arrays of names, latitudes and longitudes. The location check is the same Distance-against-GetLocation comparison with the same 1e-6 bound the old test uses. Inside the loop I assert the index is still below the array length, so a third, unexpected set fails with a clear assertion instead of an index exception. After the loop I assert the index equals the number of expected sets, which catches a dropped set. Order matters too: if the reopened map listed Bob before Ann, the first pass would see "Work" where "Home" is expected and fail. Expecting the template's order is my assumption about how the wrapper lists data sets, and probably what it does, since it builds them as it reads the lines. That still has to be checked against the wrapper.

I also check ItemByID(1) against "red pushpin". The old test only ever touches ID 0, so a symbol table that keeps only its first entry would pass today. I take the set line's third field to be a symbol ID, since the existing template writes 0 there and defines one symbol. I give Bob 1 to match, but I do not assert the link between set and symbol. Nothing the file calls today reads it back, and I do not want to call members the file does not already use.

I considered a second data set alongside a list type to collect names, but that needs a new using for the generic collections, and plain arrays do the job. I also considered deleting the temp folder at the end. The reopened map probably still holds the saved file, so deleting could fail on some hosts. Each run already gets its own folder, which keeps runs apart.

For the mouse side, the least disruptive way is to give the theory a y parameter and add a case rather than write a near-copy. The cases become (false, 102), (true, 102) and (false, 250). At y 250 the point is 150 pixels below the line, well outside any hit distance, and still inside the 300-pixel-high control. Both the move and the click use the parameter. The expected selection becomes null when the click is cancelled or misses, and the line otherwise. For (false, 102) that is still the line, for (true, 102) still null, and for (false, 250) null. The first two cases get exactly what they got before.

The BeforeClick handler also counts calls, and the test asserts exactly one call for one synthetic click, whether it hits, misses or is cancelled. The comment about the flag being passed back still holds. The comment about the point lying two pixels below the line becomes true only for one case, so I reword it to describe both y values.

None of this touches Mouse. Its signature and body stay as they are, so the calls that click and move on the application's map keep compiling and behaving the same. Hosted is unchanged too. The new helper is private to the class, and the theory's new parameter only affects xUnit's inline data.

@@ -27,6 +27,27 @@
 		}
 
 		/// <summary>
+		/// Builds a map from the template, saves it and opens the saved file again, checking the
+		/// map's name at each step. A fresh folder per call keeps the template and saved map apart
+		/// from other runs.
+		/// </summary>
+		static Interop.MapPoint.Map SavedAndOpened(AxMappointControl map, string template)
+		{
+			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+			File.WriteAllText(Path.Combine(dir, "t.ptt"), template);
+
+			map.NewMap(Path.Combine(dir, "t.ptt"));
+			Assert.Equal("", map.FullMapName);
+			map.SaveMapAs(Path.Combine(dir, "saved.ptm"));
+			Assert.Equal(Path.Combine(dir, "saved.ptm"), map.FullMapName);
+			// Clearing the map first makes OpenMap load the saved file from disk.
+			map.NewMap(null);
+			Interop.MapPoint.Map opened = map.OpenMap(Path.Combine(dir, "saved.ptm"));
+			Assert.Same(opened, map.ActiveMap);
+			return opened;
+		}
+
+		/// <summary>
 		/// Raises the event on the wrapper's first child control, so the wrapper must have one;
 		/// ProgramTests also uses this to click and move on the form's map.
 		/// </summary>
@@ -39,21 +60,10 @@
 		[Fact]
 		public void MapFromTemplateSavesAndOpensAgain()
 		{
-			// A fresh folder per run keeps the template and saved map apart from other runs.
-			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-			File.WriteAllText(Path.Combine(dir, "t.ptt"), "symbol\tblack pushpin\nset\tAnn\t0\npin\tHome\t36.5\t-122.25\t\t\t\n");
 			Form form;
 			AxMappointControl map = Hosted(out form);
+			Interop.MapPoint.Map opened = SavedAndOpened(map, "symbol\tblack pushpin\nset\tAnn\t0\npin\tHome\t36.5\t-122.25\t\t\t\n");
 
-			map.NewMap(Path.Combine(dir, "t.ptt"));
-			Assert.Equal("", map.FullMapName);
-			map.SaveMapAs(Path.Combine(dir, "saved.ptm"));
-			Assert.Equal(Path.Combine(dir, "saved.ptm"), map.FullMapName);
-			// Clearing the map first makes OpenMap load the saved file from disk.
-			map.NewMap(null);
-			Interop.MapPoint.Map opened = map.OpenMap(Path.Combine(dir, "saved.ptm"));
-
-			Assert.Same(opened, map.ActiveMap);
 			Assert.Equal("black pushpin", opened.Symbols.ItemByID(0).Name);
 			Interop.MapPoint.Recordset rs = null;
 			// The loop keeps the last data set's records; the template defines only one.
@@ -63,28 +73,62 @@
 			form.Dispose();
 		}
 
+		[Fact]
+		public void MapWithTwoDataSetsKeepsEachSymbolAndPushpin()
+		{
+			Form form;
+			AxMappointControl map = Hosted(out form);
+			Interop.MapPoint.Map opened = SavedAndOpened(map,
+				"symbol\tblack pushpin\nsymbol\tred pushpin\n" +
+				"set\tAnn\t0\npin\tHome\t36.5\t-122.25\t\t\t\n" +
+				"set\tBob\t1\npin\tWork\t37.75\t-122.5\t\t\t\n");
+
+			Assert.Equal("black pushpin", opened.Symbols.ItemByID(0).Name);
+			Assert.Equal("red pushpin", opened.Symbols.ItemByID(1).Name);
+			// The data sets must come back in the template's order, each with its own pushpin.
+			string[] names = { "Home", "Work" };
+			double[] latitudes = { 36.5, 37.75 };
+			double[] longitudes = { -122.25, -122.5 };
+			int i = 0;
+			foreach (Interop.MapPoint.DataSet d in opened.DataSets)
+			{
+				Assert.True(i < names.Length);
+				Interop.MapPoint.Recordset rs = d.QueryAllRecords();
+				Assert.Equal(names[i], rs.Pushpin.Name);
+				Assert.True(opened.Distance(rs.Pushpin.Location, opened.GetLocation(latitudes[i], longitudes[i], 1)) < 1e-6);
+				i++;
+			}
+			Assert.Equal(names.Length, i);
+			form.Dispose();
+		}
+
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void MouseAndClickReachHandlersAndCancelStopsSelection(bool cancel)
+		[InlineData(false, 102)]
+		[InlineData(true, 102)]
+		[InlineData(false, 250)]
+		public void MouseAndClickReachHandlersAndCancelStopsSelection(bool cancel, int y)
 		{
 			Form form;
 			AxMappointControl map = Hosted(out form);
 			Interop.MapPoint.Map m = map.NewMap(null);
 			Interop.MapPoint.Shape line = m.Shapes.AddLine(m.XYToLocation(100, 100), m.XYToLocation(200, 100));
 			int movedX = -1;
+			int clicks = 0;
 			object selected = null;
 			map.MouseMoveEvent += (s, e) => movedX = e.x;
 			// The theory's flag is passed back through BeforeClick to cancel the click.
-			map.BeforeClick += (s, e) => e.cancel = cancel;
+			map.BeforeClick += (s, e) => { clicks++; e.cancel = cancel; };
 			map.SelectionChange += (s, e) => selected = e.pNewSelection;
 
-			// The point lies two pixels below the middle of the line, close enough to hit it.
-			Mouse(map, "MouseMove", MouseButtons.None, 150, 102);
-			Mouse(map, "MouseClick", MouseButtons.Left, 150, 102);
+			// At y 102 the point lies two pixels below the middle of the line, close enough to hit it;
+			// at y 250 it lies far below the line, so the click selects nothing.
+			bool hits = y == 102;
+			Mouse(map, "MouseMove", MouseButtons.None, 150, y);
+			Mouse(map, "MouseClick", MouseButtons.Left, 150, y);
 
 			Assert.Equal(150, movedX);
-			Assert.Equal(cancel ? null : line, selected);
+			Assert.Equal(1, clicks);
+			Assert.Equal(cancel || !hits ? null : line, selected);
 			form.Dispose();
 		}
 	}
